Several waits in the window tests run out of frames without a useful word. If the slimes or the smith never arrive, or the talk with the smith never starts, the test simply goes on and trips over something later. If a window stays open or Escape does not lead back to the world, the failure is a bare value. A wait that runs out should fail on the spot and say what was awaited, for how many frames, which mode the game is in and what is on screen. Frame limits and the input given while waiting stay as they are.

These tests drive a frame-based client, so nearly every step is followed by a wait. Today such waits are written by hand as a for loop that counts frames and stops early when its condition holds. The loop itself never says how it ended, so everything depends on the line that comes after it. In several places that line is missing or says very little.

The clearest case is the smith's fixture. It runs up to 300 frames while NpcContainer.SearchNpc(1) is null, and then the try block ends. If the smith never comes, the fixture counts as ready and the tests of that class start without the NPC they are about. The wait for slime 10 in the monster card test has the same shape: after 300 fruitless frames the test fetches the player's status and types a staff command as if the slimes were there.

Opening the disassembler is a third one. The loop presses the mouse button on every other frame until iCurMode is 10, for at most 300 frames, and nothing checks the mode afterwards. The next line waits for the text " BREAK ITEMS", so a talk that never started shows up as a missing menu entry. That points the reader at the menu when the trouble is the NPC or the key.

The other waits do end in a check, but a thin one. Close asserts that activeSelf is false, which on failure reports only that it was true, without naming the window, although Close is generic and serves several of them. The two returns to the world compare iCurMode with 5, which gives the actual mode but not what the player would be looking at. The world fixture asserts that "ALL" is among the drawn texts, and how much of that list the failure prints is up to the assertion library.

I want one wait that owns both halves, the loop and the verdict. FramesUntil takes a description, a frame limit and a condition, runs frames while the condition is false, and then asserts the condition with a message. The message carries the description, the limit, the current mode and every text of the last frame. Those last two matter most here, since most failures of window tests come down to the wrong mode or another window in the way.

Two of the loops do something between checks, so a bare condition is not enough. The world fixture clicks "CONTINUE PLAYING" when that offer is drawn, and the smith's loop presses the button only when the counter is even. I therefore give the wait an optional step, called before each frame with the frame's number counted from 0. Without the number the smith's wait would need a counter of its own, and the press followed by a frame without one is essential, because the talk is on the press.

The order inside the loop has to match what stands there now: check the condition, do the step, run the frame. If the step came after the frame, or the check moved behind the step, a click could land one frame late or once too often. With check, step, frame, the fixture clicks on exactly the same frames as before, and the smith still gets his presses on frames 0, 2, 4 and so on.

The boundary deserves care too. A loop bounded by i < 300 runs at most 300 frames and leaves without looking at the state after the last one, so the verdict must evaluate the condition again. A window that hides on the twentieth frame in Close passes today through its Assert.False, and it must still pass. Asserting holds() after the loop gives that, at the price of evaluating the condition once more on success, which is harmless because every condition used here only reads state.

Take the smith as an example. Suppose SearchNpc(1) stays null throughout. Under the present lines the fixture runs 300 frames and returns normally. Under the new ones it throws after the same 300 frames with a message that begins "the smith in the world: not within 300 frames; mode", followed by the mode and the drawn texts, and the catch block around it disposes the run and rethrows. If the smith is there from the start, both versions run no frame at all.

A second example is Close on a window that ignores its button. Now it runs 20 frames and fails with a plain expected False, actual True. Afterwards it runs the same 20 frames and says, for the ranking window, "RankingGui hidden by its close button: not within 20 frames", with the mode and the screen behind it. The name comes from typeof(T).Name, so no caller of Close has to pass anything.

I considered making the existing Shows do this work. It returns a bool and only looks for a text, and test classes for maps, missions, nanos and chat rely on it and on Say in just that form, so I leave both alone. Returning a bool from the new wait would also bring the old problem back, since a caller could ignore it. The point is that running out cannot go unnoticed.

The change does tighten things in three places: a missing slime, a missing smith and a talk that never reaches mode 10 now fail where they used to be passed over. That is intended. The one assumption is that mode 10 really is reached whenever the menu appears; the present loop aims at exactly that mode, so it is probably so, but a run of the smith's tests should confirm it. The world fixture, Close and the returns to the world accept the same states as before.

The helper lives in WindowTests as an internal static method, because both fixtures and the enchant tests need it. Building the message reads GameFrame.Instance().iCurMode even when the wait succeeds, so it only suits tests whose client is already running. Each of these waits comes after the fixture has begun entering the world, so that holds, and I would rather keep the method short than guard a case nobody has.

Since the wait now decides whether other tests pass, it needs cases of its own. They should pin down that a condition already true costs no step, that the steps are numbered 0, 1, 2 and stop as soon as the condition holds, that a condition met by the very last frame counts, and that every step is followed by a frame of its own, which the rising Time.time shows. The failing case should run exactly its 4 frames and carry the description, the limit, the mode and each text drawn last.

@@ -15,12 +15,10 @@
         {
             EnterWorld("wen", "Wen", "Dee");
             // The unpaid account's offer may come first (by its timer); the player goes on playing.
-            for (int i = 0; i < 300 && !Host.LastFrameTexts.Contains("ALL"); i++)
+            WindowTests.FramesUntil("ALL drawn in the world", 300, () => Host.LastFrameTexts.Contains("ALL"), _ =>
             {
                 if (Host.LastFrameTexts.Contains("CONTINUE PLAYING")) Host.Click("CONTINUE PLAYING");
-                Engine.Frame();
-            }
-            Assert.Contains("ALL", Host.LastFrameTexts);
+            });
         }
         catch { Dispose(); throw; }
     }
@@ -55,8 +53,8 @@
     {
         Engine.RunFrames(10);
         Host.Click("close_normal");
-        for (int i = 0; i < 20 && Helpers.GuiHelper.GetGUI<T>().GameObject.activeSelf; i++) Engine.Frame();
-        Assert.False(Helpers.GuiHelper.GetGUI<T>().GameObject.activeSelf);
+        FramesUntil(typeof(T).Name + " hidden by its close button", 20,
+            () => !Helpers.GuiHelper.GetGUI<T>().GameObject.activeSelf);
     }
 
     // GameFrame shows both on PC_ENTER_SUCC: Server Info draws the server's clock and the players in the world (the
@@ -182,7 +180,7 @@
     public void MonsterCardsInMyStuffCountTheKillsAndUnlockForTheCardItem()
     {
         string kill = "-> 0x31000145 sP_FE2CL_MONSTERCARD_KILL";
-        for (int i = 0; i < 300 && NpcContainer.SearchNpc(10) == null; i++) Engine.Frame();
+        FramesUntil("the last slime in the world", 300, () => NpcContainer.SearchNpc(10) != null);
         var me = (cnOwnAvatarStatus)UserContainer.GetPlayer().GetComponent(typeof(cnOwnAvatarStatus));
         Say("/rateT 1 200");
         int taros = me.iTaros, fm = me.iFusionMatter, kills = w.Count(kill);
@@ -212,8 +210,67 @@
         Engine.RunFrames(5);
         Assert.DoesNotContain("CARD INFO", Host.LastFrameTexts);
         Host.Key("escape");
-        for (int i = 0; i < 20 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
-        Assert.Equal(5, GameFrame.Instance().iCurMode);
+        FramesUntil("back in the world (mode 5) from My Stuff", 20, () => GameFrame.Instance().iCurMode == 5);
+    }
+
+    // Runs frames until the condition holds, at most that many, and fails if it does not hold by then: the failure says
+    // what was awaited, the game's mode and every text the last frame drew. The step, if there is one, is done before
+    // each frame and gets the frame's number, from 0 (to hold a key down, to press it every other frame, to click an
+    // offer away). For a running client only: the message reads the game's mode.
+    internal static void FramesUntil(string what, int frames, Func<bool> holds, Action<int> step = null)
+    {
+        for (int i = 0; i < frames && !holds(); i++)
+        {
+            step?.Invoke(i);
+            Engine.Frame();
+        }
+        Assert.True(holds(), $"{what}: not within {frames} frames; mode {GameFrame.Instance().iCurMode}; "
+            + "drawn: " + string.Join(" | ", Host.LastFrameTexts));
+    }
+
+    // What already holds takes no frame; else the steps are numbered from 0 and end once the condition holds.
+    [Fact]
+    public void AWaitTakesOnlyTheFramesItNeeds()
+    {
+        var steps = new List<int>();
+        FramesUntil("what already holds", 5, () => true, steps.Add);
+        Assert.Empty(steps);
+        FramesUntil("the third step", 5, () => steps.Count == 3, steps.Add);
+        Assert.Equal(new[] { 0, 1, 2 }, steps);
+    }
+
+    // What the last of the frames brings is in time.
+    [Fact]
+    public void AWaitCountsWhatItsLastFrameBrings()
+    {
+        int steps = 0;
+        FramesUntil("the third step", 3, () => steps == 3, _ => steps++);
+        Assert.Equal(3, steps);
+    }
+
+    // Each step has a frame of its own after it: the game's time has moved on by the next step, and after the last.
+    [Fact]
+    public void AWaitRunsAFrameAfterEachStep()
+    {
+        var times = new List<float>();
+        FramesUntil("four steps", 4, () => times.Count == 4, _ => times.Add(Time.time));
+        times.Add(Time.time);
+        for (int i = 1; i < times.Count; i++)
+            Assert.True(times[i] > times[i - 1], "a frame after step " + (i - 1));
+    }
+
+    // A wait that runs out fails after its frames, and its message tells what was awaited and what there was instead.
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatIsShown()
+    {
+        int steps = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FramesUntil("a window nobody opens", 4, () => false, _ => steps++));
+        Assert.Equal(4, steps);
+        Assert.Contains("a window nobody opens: not within 4 frames", failure.Message);
+        Assert.Contains("mode " + GameFrame.Instance().iCurMode, failure.Message);
+        Assert.NotEmpty(Host.LastFrameTexts);
+        foreach (string text in Host.LastFrameTexts) Assert.Contains(text, failure.Message);
     }
 
     // Runs frames until the last one drew a text that holds the part.
@@ -294,7 +351,7 @@
         {
             EnterWorld("cy", "Cy", "Moss");
             Engine.RunFrames(20);
-            for (int i = 0; i < 300 && NpcContainer.SearchNpc(1) == null; i++) Engine.Frame();
+            WindowTests.FramesUntil("the smith in the world", 300, () => NpcContainer.SearchNpc(1) != null);
         }
         catch { Dispose(); throw; }
     }
@@ -310,11 +367,10 @@
     static void OpenDisassembler()
     {
         // A press, then a frame without (the talk is on the press).
-        for (int i = 0; i < 300 && GameFrame.Instance().iCurMode != 10; i++)
+        WindowTests.FramesUntil("the talk with the smith (mode 10)", 300, () => GameFrame.Instance().iCurMode == 10, i =>
         {
             if (i % 2 == 0) Host.Key("mouse 0");
-            Engine.Frame();
-        }
+        });
         Assert.True(ClientRun.Until(" BREAK ITEMS", 60));
         Assert.Contains("Smith", Host.LastFrameTexts);
         Assert.Contains(" ENCHANT ITEMS", Host.LastFrameTexts);
@@ -329,8 +385,7 @@
     static void Leave()
     {
         Host.Key("escape");
-        for (int i = 0; i < 60 && GameFrame.Instance().iCurMode != 5; i++) Engine.Frame();
-        Assert.Equal(5, GameFrame.Instance().iCurMode);
+        WindowTests.FramesUntil("back in the world (mode 5) from the smith", 60, () => GameFrame.Instance().iCurMode == 5);
     }
 
     // Its break button without any item says so (a message box), and Escape leaves.
